The vendor edit action in the admin area can only ever promote. Whatever the request carries, the user ends up at star level, so an admin who promotes the wrong vendor, or wants a vendor back at another level, cannot do so through it. Let the posted form name the wanted vendor level in a field called `level`. Requests without that field, or with it left empty, must go on giving star as they do today. A value that is not a real vendor level should be refused with a 400 response, leaving the user unchanged.

The action takes a single argument, the id, and assigns the literal star member of `VendorLevel` to the user. The comment beside the assignment says as much: the level becomes star whatever it was before. The level is already an enum-typed value on the user, so the limitation is not in the data. The action has no input through which a caller could express another choice, and a promotion made by mistake cannot be reversed by the same route.

The smallest useful opening is an optional second parameter of the enum's own type, made nullable, with null meaning that no level was named. I prefer this to a separate demote action, which would have to repeat the whole login and rights check that sits in this method body and would still fix one target level in code. I also prefer the enum to a plain string, because MVC already converts posted text to enum members, and the set of legal levels then stays defined in one place.

Compatibility rests on what null does. A form that posts only an id leaves `level` null, and the assignment falls back to star through the null-coalescing operator. An empty `level` field also binds to null, so a form whose level choice is left blank gets star too. C# code that calls the method with one argument still compiles because the parameter has a default. The one request that would behave differently is one that already sends a field named `level`, which is ignored today; the existing vendor form probably does not, but that is worth checking.

Making the parameter nullable brings a trap. When MVC cannot convert the posted text, it does not throw for a nullable parameter; it passes null and records an error in `ModelState`. A misspelt level would then look exactly like a request that names none, and the vendor would be promoted to star. That is the worst possible reading of a typo, so the action has to ask `ModelState` about the `level` field before it trusts the null.

Numbers need a second check. Enum conversion accepts any integer text that fits the underlying type, whether or not a member has that value, and no binding error results. `Enum.IsDefined` catches this case. Without it, a meaningless number would be saved as the user's level. Both failures get the same answer, a 400 with a short description. I leave `TempData["levelmessage"]` alone on that path, since the page that reads it probably knows only the success value and I do not want a refusal to be shown as a success.

Some values make the difference concrete. With an id and no level, the present code sets star, and the new code does too. With `level=banana`, the present code ignores the field and sets star; the new code finds the conversion error and returns 400. With `level=99`, assuming no member has that value, the present code again sets star, while the new code receives a non-null 99, finds it undefined and returns 400. With the name of any other defined level, the present code still writes star and the new code writes the level that was asked for.

The refusal belongs after the login and rights checks and before the `Find` call. Someone who is not logged in still gets the redirect to the login page, whatever level they send, and a bad level never reaches the point where `UpdatedAt` is stamped or the level is assigned. The comment at the top of the file and the one at the assignment both state that the result is always star, so both must be reworded to stay true.

A test should pin down the default first: an id alone yields star. Next come a defined level other than star applied to a vendor already at star, an undefined number, and unconvertible text, with the last two asserting a 400 and an untouched user. The unconvertible case must go through model binding, or add the `ModelState` error by hand, because calling the method directly with null only exercises the default.

@@ -1,9 +1,11 @@
 /*
- * Marks a user as a star-level vendor in response to a posted, anti-forgery-checked request. The
- * caller is first resolved through getLoginUser: admins get every navbar flag, staff must be
- * active and hold the vendor-management right and get only the flags matching their own rights,
- * and anyone else is redirected away. The target user is then loaded by id, stamped, given the
- * star level and saved. A TempData flag is set, and the response redirects to ViewVender.
+ * Sets a user's vendor level in response to a posted, anti-forgery-checked request. The level is
+ * the one named in the request, or star when the request names none. The caller is first resolved
+ * through getLoginUser: admins get every navbar flag, staff must be active and hold the
+ * vendor-management right and get only the flags matching their own rights, and anyone else is
+ * redirected away. A level that does not exist is refused with a 400 response. Otherwise the
+ * target user is loaded by id, stamped, given the level and saved. A TempData flag is set, and the
+ * response redirects to ViewVender.
  */
 using DRAMELIA.Areas.Admin;
 using System;
@@ -23,9 +25,11 @@
 {
     public partial class AdminController : Controller
     {
+        // level is optional: a form that posts only the id, or leaves level empty, makes the user a
+        // star vendor.
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult EditVender(string id)
+        public ActionResult EditVender(string id, ViewModel.VendorVM.VendorLevel? level = null)
         {
             // A null result means nobody is logged in, which leads to the redirect to the login
             // page below.
@@ -95,13 +99,26 @@
                 return RedirectToAction("Login", "Account", new { area = "" });
             }
 
+            // Text that cannot be converted to a level arrives as null with an error in ModelState.
+            // Without this check it would pass for a request that names no level and give star.
+            if (!ModelState.IsValidField("level"))
+            {
+                return new HttpStatusCodeResult(400, "Unknown vendor level.");
+            }
+            // A number converts without an error even when no level has that value, so it is
+            // checked against the defined levels.
+            if (level.HasValue && !Enum.IsDefined(typeof(ViewModel.VendorVM.VendorLevel), level.Value))
+            {
+                return new HttpStatusCodeResult(400, "Unknown vendor level.");
+            }
+
             // Find looks the user up by primary key using the posted id.
             var user = db.Users.Find(id);
             TimeZoneInfo mountainTime = TimeZoneInfo.FindSystemTimeZoneById("US Mountain Standard Time");
             user.UpdatedAt = DateTime.Now;
-            // The level becomes star whatever it was before, so repeating the post leaves it at
-            // star.
-            user.Level = ViewModel.VendorVM.VendorLevel.star;
+            // The level becomes the requested one, or star when none was named, whatever it was
+            // before, so repeating the same post leaves it unchanged.
+            user.Level = level ?? ViewModel.VendorVM.VendorLevel.star;
 
             // Marking the entry Modified makes SaveChanges write the entity's columns back in a
             // single update.
